When a support node carries no general support data, requesting its presenter passes nothing on to the point support presenter and gives no hint of what went wrong. The request should fail immediately with an error naming the offending node type, so the mismatch can be traced.

Both support cases, IStructurePointSupportNode and IPointSupportNode, match on one interface and then convert the node to a different one, ISupportGeneral, with an "as" cast. Nothing in the match guarantees that second interface, and the comment above the first cast admits that null goes into PointSupportPresenter when it is absent. The mistake is known at that point but not reported. Whatever follows, probably a null reference inside the presenter or a support that never appears, says nothing about which node type caused it.

I want the conversion itself to report the failure. A plain cast would stop the null, but its InvalidCastException does not explain that this is a support node lacking its data. Skipping the presenter would be quieter still: a support missing from a structural scene is easy to overlook. Since the passed element is what is wrong, ArgumentException fits, with dataElement as the parameter name. Both cases need the same check and the same text, so one private helper, GetSupportGeneral, serves them. It takes object because the two cases hand it differently typed variables.

Take a node of a type Demo.BareSupport that implements IPointSupportNode but not ISupportGeneral. Today the cast yields null and new PointSupportPresenter(null, ...) is called. Afterwards the call stops before that constructor with "Support node of type Demo.BareSupport does not implement ISupportGeneral." A node that implements both interfaces passes through as the same reference, with the same setup and dynamicHideLabels: false, so its presenter is built as before.

The caller-visible difference is the exception for mismatched nodes. Whether PointSupportPresenter puts up with null today still has to be checked; if it does, such nodes go from a silent gap to a hard failure, which I accept because a support without data has nothing meaningful to draw. The comment about passing null becomes false and has to change too. Tests should cover a mismatched node for each of the two interfaces, checking the exception type and that the message contains the node's full type name, plus a valid node that still gets a PointSupportPresenter.

@@ -65,12 +65,11 @@
                     presenter = new DesignMemberPresenter2(designMember, structMemberPresenterSetup, dynamicHideLabels: false);
                     break;
                 case IStructurePointSupportNode structPointSupport:
-                    // The "as" cast passes null to the presenter when the node does not implement
-                    // ISupportGeneral.
-                    presenter = new PointSupportPresenter(structPointSupport as ISupportGeneral, structMemberPresenterSetup, dynamicHideLabels: false);
+                    // A support node that does not implement ISupportGeneral is rejected here.
+                    presenter = new PointSupportPresenter(GetSupportGeneral(structPointSupport), structMemberPresenterSetup, dynamicHideLabels: false);
                     break;
                 case IPointSupportNode pointSupport:
-                    presenter = new PointSupportPresenter(pointSupport as ISupportGeneral, structMemberPresenterSetup, dynamicHideLabels: false);
+                    presenter = new PointSupportPresenter(GetSupportGeneral(pointSupport), structMemberPresenterSetup, dynamicHideLabels: false);
                     break;
                 case HingeElementVM hinge:
                     presenter = new HingeInPointPresenter(hinge);
@@ -104,6 +103,21 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Returns the node as ISupportGeneral, or throws an error that names the node's type.
+        /// </summary>
+        private static ISupportGeneral GetSupportGeneral(object dataElement)
+        {
+            if (dataElement is ISupportGeneral support)
+            {
+                return support;
+            }
+
+            throw new ArgumentException(
+                $"Support node of type {dataElement.GetType().FullName} does not implement {nameof(ISupportGeneral)}.",
+                nameof(dataElement));
+        }
+
         public IScene3D GetScene()
         {
             return scene3D;
